The method that sets up the game's stand-in content for the example and the tests is one long run of statements, from raw materials through pieces, trees, tools, map icons and a crop to outfits. Its repeated chores are spelled out by hand each time: giving a piece its name and cost, shaping a collider, marking an item as armour or weapon. That makes it hard to find a group or add to it without copying a long line. Make it readable group by group, with each chore written once. The prefabs, their values and their order must stay exactly as they are.

Add makes an inactive holder, creates wood, stone, coins and raspberries, and then carries straight on into everything else the game is supposed to have. Pieces, the beech and the rock, the Player's body, the gathering tools, the map's pin icons, the carrot crop, the boat, the trophy and the outfits all sit in one body. Only a comment marks where one group ends and the next begins, and every local from every group lives in the same scope.

The second awkwardness is repetition. A piece's name and resources are set in three places: inside the Piece helper, for wood_door, and for sapling_carrot. The last two cannot go through Piece, because they are made of different parts: the door has a Door and no collider at its root, and the sapling has a Plant. So each builds its own array of global::Piece.Requirement by hand, although Piece already knows how to turn item and amount pairs into exactly that.

The outfits repeat themselves more loudly. Eight items, from HelmetLeather to KnifeFlint, each reach through GetComponent, m_itemData and m_shared just to assign m_itemType. The only things that differ are the prefab name, the token and the type, and those are the hardest parts of the line to pick out. Anyone adding a shield would copy one of these lines and hope to change all the right words.

I want Add to read as a table of contents. It keeps the holder and the raw materials, since later groups need wood, stone and raspberry, and then calls one method per group: AddPieces, AddWilds, AddBody, AddTools, AddPins, AddCrop and AddOutfits. The boat and the trophy are one statement each, so they stay in Add itself between the crop and the outfits, with their comments. A method for a single line would only add noise.

Passing the materials as parameters is better than turning them into static fields beside _holder. AddPieces takes wood and stone, AddWilds takes those and raspberry, and the others take nothing, so each signature says what the group depends on. Fields would hide that and leave more state behind after Add returns. The crop makes its own seeds and carrot, and no other group uses them, so they can stay local to AddCrop.

Order is the thing I must not disturb. The prefabs are registered as they are made, and items probably also land in a list, so something may rely on the sequence. The calls therefore follow the present order exactly: pieces, wilds, body, tools, pins, crop, boat, trophy, outfits. The pin icons in particular still come after the hammer and before the carrot seeds. I put a short comment above the calls saying that they fill things in this order, so nobody sorts them by taste.

For the repeated cost I take the two assignments out of Piece into a helper, Cost, which works on any object carrying a global::Piece. It takes the object, its token and the same params tuple that Piece already accepts. Piece then builds its parts and hands over to Cost, so its own signature and its callers do not change. I considered letting Piece accept extra component types instead, but it always adds a BoxCollider and a WearNTear, which the door's root and the sapling respectively do not have today.

Take the door as an example. Under the present lines its Piece and its Door both get the name $piece_wooddoor, and m_resources holds one requirement: the ItemDrop of wood with an amount of 4. Under the new lines Cost is called with the door, that token and the pair of wood and 4, which gives the same name and the same single requirement. The Door component is not a piece, so its m_name gets its own assignment right after. The token is then written twice, which I accept rather than making Cost return something for one caller.

The sapling works the same way. Today it is named $piece_sapling_carrot and asks for 1 of the carrot seeds, and the new call says just that in one line. The seed requirement matters beyond its looks, because the comment on the crop says that the seed is what the sapling's piece asks for. Its collider and its Plant settings are not touched.

For the outfits I add Gear, which takes a name, a token and an ItemDrop.ItemData.ItemType, and creates the item with a stack argument of 1 as all eight do now. Club, for instance, is made today with $item_club and 1 and then marked OneHandedWeapon; through Gear it gets the same token, the same 1 and the same type. AxeFlint, PickaxeBronze and Cultivator stay as plain Item calls. The first two are told apart by what they strike and the last sets nothing, so forcing a type on them would change what they are.

A more general helper returning an item's m_shared would shorten the axe and pickaxe lines as well. I leave it out. Those lines already bind the shared data to a local and set several fields on it, so they read well enough, and a catch-all accessor would still leave the outfit lines carrying an assignment each. Gear says what the line is for, which is the actual gain.

Colliders get a small helper too. The wall and the door's leaf each set a centre and a size: the wall has its centre at (0, 1, 0), the leaf at (1, 1, 0), and both measure 2 by 2 by 0.2. Box takes the object, the centre and the size and sets both on its BoxCollider. The floor sets only its size, so it keeps its single assignment; giving it an explicit centre would state a value that the present code leaves alone.

From outside, nothing should be noticeable. I know that the example and the test game both hand Add over as the action to run when the host starts, so it stays public, static and without parameters. They also ask for prefabs by name, such as Wood, Beech1, Karve and piece_chest_wood, and none of the names change. All the new methods are private, and I qualify the piece type as global::Piece in Cost, as the present lines already do, to keep it distinct from the Piece method.

The existing tests that build, farm and dress villagers probably exercise most of this already, and they should pass untouched. If I were to pin something down besides, it would be the values that now pass through helpers: the door's 4 wood and both of its names, the sapling's 1 seed, the centres of the wall and the leaf, and the item type of one piece of armour and one weapon. A check on the sequence of registered prefabs would guard the order of the calls in Add.

@@ -23,6 +23,24 @@
         var raspberry = Item("Raspberry", "$item_raspberries", 50);
         Food(raspberry, 7f, 600f);
 
+        // Each group in turn: the prefabs and the items are added in this order.
+        AddPieces(wood, stone);
+        AddWilds(wood, stone, raspberry);
+        AddBody();
+        AddTools();
+        AddPins();
+        AddCrop();
+        // A boat, its helm on it: the player who uses it steers.
+        Thing("Karve", typeof(Ship), typeof(ShipControlls));
+        // A trophy, which a villager studies.
+        Item("TrophyBoar", "$item_trophy_boar", 20);
+        AddOutfits();
+    }
+
+    // What is built: the plug-in's bases, a chest, a wall and a door, a village's floor, fire and
+    // stations, a bed and a chair, and the cultivator's hoeing.
+    private static void AddPieces(GameObject wood, GameObject stone)
+    {
         // The bases the plug-in's pieces are cloned from: a ward with its ring, a banner, a pole.
         var ward = Piece("guard_stone", "$piece_guardstone", (wood, 5), (stone, 5));
         ward.AddComponent<PrivateArea>();
@@ -35,16 +53,13 @@
         chest.m_height = 2;
         // A wall and a door to build in it, each two metres wide, standing on their pivot; the door's
         // leaf hangs from its hinge at the left edge and swings open with the door's animation.
-        var wall = Piece("wood_wall", "$piece_woodwall", (wood, 2)).GetComponent<BoxCollider>();
-        wall.center = new Vector3(0f, 1f, 0f);
-        wall.size = new Vector3(2f, 2f, 0.2f);
+        Box(Piece("wood_wall", "$piece_woodwall", (wood, 2)), new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 0.2f));
         var door = Thing("wood_door", typeof(global::Piece), typeof(WearNTear), typeof(Door));
-        door.GetComponent<global::Piece>().m_name = door.GetComponent<Door>().m_name = "$piece_wooddoor";
-        door.GetComponent<global::Piece>().m_resources = new[] { new global::Piece.Requirement { m_resItem = wood.GetComponent<ItemDrop>(), m_amount = 4 } };
+        Cost(door, "$piece_wooddoor", (wood, 4));
+        door.GetComponent<Door>().m_name = "$piece_wooddoor";
         var leaf = Add("leaf", door.transform, typeof(Animator), typeof(BoxCollider));
         leaf.transform.localPosition = new Vector3(-1f, 0f, 0f);
-        leaf.GetComponent<BoxCollider>().center = new Vector3(1f, 1f, 0f);
-        leaf.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 0.2f);
+        Box(leaf, new Vector3(1f, 1f, 0f), new Vector3(2f, 2f, 0.2f));
         // The rest of a village: a floor, too low to walk round; a fire pit, lit as it is built with a
         // log that burns for days; a cooking station, a workbench and a forge.
         Piece("wood_floor", "$piece_woodfloor", (wood, 2)).GetComponent<BoxCollider>().size = new Vector3(2f, 0.2f, 2f);
@@ -64,18 +79,28 @@
         var hoe = Add("cultivate_v2", _holder.transform, typeof(global::Piece), typeof(TerrainOp));
         hoe.GetComponent<TerrainOp>().m_settings.m_paintCultivate = true;
         ZNetScene.instance.AddPrefab(hoe);
-
+    }
+
+    // What grows and lies about, to gather from: a tree, a rock and a bush.
+    private static void AddWilds(GameObject wood, GameObject stone, GameObject raspberry)
+    {
         Thing("Beech1", typeof(CapsuleCollider), typeof(TreeBase)).GetComponent<TreeBase>().m_dropWhenDestroyed = Drops(wood, 2, 3);
         Thing("rock4_coast", typeof(BoxCollider), typeof(MineRock)).GetComponent<MineRock>().m_dropItems = Drops(stone, 2, 4);
         Thing("RaspberryBush", typeof(BoxCollider), typeof(Pickable)).GetComponent<Pickable>().m_itemPrefab = raspberry;
-
-        // The Player's body: what a fallen player leaves, the villager's model for its own.
+    }
+
+    // The Player's body: what a fallen player leaves, the villager's model for its own.
+    private static void AddBody()
+    {
         var ragdoll = Thing("Player_ragdoll", typeof(Ragdoll), typeof(VisEquipment));
         ragdoll.GetComponent<Ragdoll>().m_ttl = 10f;
         Thing("Player", typeof(Player)).GetComponent<Player>().m_deathEffects.m_effectPrefabs =
             new[] { new EffectList.EffectData { m_prefab = ragdoll } };
-
-        // The tools that gather: an axe chops, a pickaxe mines.
+    }
+
+    // The tools: an axe chops, a pickaxe mines, the hammer builds.
+    private static void AddTools()
+    {
         var axe = Item("AxeStone", "$item_axe_stone", 1).GetComponent<ItemDrop>().m_itemData.m_shared;
         axe.m_skillType = Skills.SkillType.WoodCutting;
         axe.m_damages.m_chop = 20f;
@@ -85,22 +110,27 @@
         // The hammer builds: its table of pieces can take pieces down.
         Item("Hammer", "$item_hammer", 1).GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces =
             Add("_HammerPieceTable", _holder.transform, typeof(PieceTable)).GetComponent<PieceTable>();
-
-        // The map's pin icons, blank art, on the map before it wakes.
+    }
+
+    // The map's pin icons, blank art, on the map before it wakes.
+    private static void AddPins()
+    {
         var map = GameHost.Root.GetComponentInChildren<Minimap>(true);
         foreach (Minimap.PinType pin in Enum.GetValues(typeof(Minimap.PinType)))
             map.m_icons.Add(new Minimap.SpriteData { m_name = pin, m_icon = Sprite.Create(new Texture2D(1, 1, TextureFormat.RGBA32, false), new Rect(0f, 0f, 1f, 1f), Vector2.zero) });
-
-        // A crop: its seed, the sapling sown in hoed earth (the seed is what its piece asks for) and the
-        // carrot it grows into, picked for the root.
+    }
+
+    // A crop: its seed, the sapling sown in hoed earth (the seed is what its piece asks for) and the
+    // carrot it grows into, picked for the root.
+    private static void AddCrop()
+    {
         var seeds = Item("CarrotSeeds", "$item_carrotseeds", 100);
         var carrot = Item("Carrot", "$item_carrot", 50);
         Food(carrot, 20f, 1500f);
         var grown = Thing("Pickable_Carrot", typeof(BoxCollider), typeof(Pickable));
         grown.GetComponent<Pickable>().m_itemPrefab = carrot;
         var sapling = Thing("sapling_carrot", typeof(BoxCollider), typeof(Plant), typeof(global::Piece));
-        sapling.GetComponent<global::Piece>().m_name = "$piece_sapling_carrot";
-        sapling.GetComponent<global::Piece>().m_resources = new[] { new global::Piece.Requirement { m_resItem = seeds.GetComponent<ItemDrop>(), m_amount = 1 } };
+        Cost(sapling, "$piece_sapling_carrot", (seeds, 1));
         var plant = sapling.GetComponent<Plant>();
         plant.m_needCultivatedGround = true;
         plant.m_biome = Heightmap.Biome.Meadows;
@@ -108,26 +138,24 @@
         plant.m_growTime = 60f;
         plant.m_growTimeMax = 120f;
         plant.m_grownPrefabs = new[] { grown };
-
-        // A boat, its helm on it: the player who uses it steers.
-        Thing("Karve", typeof(Ship), typeof(ShipControlls));
-
-        // A trophy, which a villager studies.
-        Item("TrophyBoar", "$item_trophy_boar", 20);
-
+    }
+
+    // The outfits: what a villager wears, wields and works with.
+    private static void AddOutfits()
+    {
         // Leather armour, which a villager wears.
-        Item("HelmetLeather", "$item_helmet_leather", 1).GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Helmet;
-        Item("ArmorLeatherChest", "$item_chest_leather", 1).GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Chest;
+        Gear("HelmetLeather", "$item_helmet_leather", ItemDrop.ItemData.ItemType.Helmet);
+        Gear("ArmorLeatherChest", "$item_chest_leather", ItemDrop.ItemData.ItemType.Chest);
 
         // What a village of the meadows wears and works with besides: rags and leather leggings to wear,
         // a club, a spear and a knife to wield, a flint axe and a bronze pickaxe (tools by what they
         // strike) and a cultivator.
-        Item("ArmorRagsChest", "$item_chest_rags", 1).GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Chest;
-        Item("ArmorRagsLegs", "$item_legs_rags", 1).GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Legs;
-        Item("ArmorLeatherLegs", "$item_legs_leather", 1).GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Legs;
-        Item("Club", "$item_club", 1).GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
-        Item("SpearFlint", "$item_spear_flint", 1).GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
-        Item("KnifeFlint", "$item_knife_flint", 1).GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType = ItemDrop.ItemData.ItemType.OneHandedWeapon;
+        Gear("ArmorRagsChest", "$item_chest_rags", ItemDrop.ItemData.ItemType.Chest);
+        Gear("ArmorRagsLegs", "$item_legs_rags", ItemDrop.ItemData.ItemType.Legs);
+        Gear("ArmorLeatherLegs", "$item_legs_leather", ItemDrop.ItemData.ItemType.Legs);
+        Gear("Club", "$item_club", ItemDrop.ItemData.ItemType.OneHandedWeapon);
+        Gear("SpearFlint", "$item_spear_flint", ItemDrop.ItemData.ItemType.OneHandedWeapon);
+        Gear("KnifeFlint", "$item_knife_flint", ItemDrop.ItemData.ItemType.OneHandedWeapon);
         Item("AxeFlint", "$item_axe_flint", 1).GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_chop = 30f;
         Item("PickaxeBronze", "$item_pickaxe_bronze", 1).GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_pickaxe = 30f;
         Item("Cultivator", "$item_cultivator", 1);
@@ -176,13 +204,32 @@
         shared.m_foodBurnTime = seconds;
     }
 
+    // An item to wear or wield, which does not stack: its type says where it goes on the body.
+    private static void Gear(string name, string token, ItemDrop.ItemData.ItemType type) =>
+        Item(name, token, 1).GetComponent<ItemDrop>().m_itemData.m_shared.m_itemType = type;
+
     private static GameObject Piece(string name, string token, params (GameObject item, int amount)[] cost)
     {
         var piece = Thing(name, typeof(BoxCollider), typeof(global::Piece), typeof(WearNTear));
-        piece.GetComponent<global::Piece>().m_name = token;
-        piece.GetComponent<global::Piece>().m_resources = Array.ConvertAll(cost,
+        Cost(piece, token, cost);
+        return piece;
+    }
+
+    // What a piece is called and what it takes to build, whatever other parts it is made of.
+    private static void Cost(GameObject thing, string token, params (GameObject item, int amount)[] cost)
+    {
+        var piece = thing.GetComponent<global::Piece>();
+        piece.m_name = token;
+        piece.m_resources = Array.ConvertAll(cost,
             c => new global::Piece.Requirement { m_resItem = c.item.GetComponent<ItemDrop>(), m_amount = c.amount });
-        return piece;
+    }
+
+    // The box that a thing fills: its middle, measured from the pivot, and its size.
+    private static void Box(GameObject thing, Vector3 center, Vector3 size)
+    {
+        var box = thing.GetComponent<BoxCollider>();
+        box.center = center;
+        box.size = size;
     }
 
     private static DropTable Drops(GameObject item, int least, int most) =>
